When a dropped material is on screen, its slot vanishes in a single frame once its two seconds are up, and when more of the same material arrives the count simply jumps to the new total. Both are easy to miss during play. The slot should fade away at the end of its time, and a growing count should visibly climb to the new total. The slot must still stay up for two seconds after the latest drop, and a drop that arrives during the fade must bring it back fully. A slot that is hidden early must leave nothing running behind it.

OnShow writes the new total into TextCount in one assignment, enables the graphics, and then tweens the transform's z scale to 1 over two seconds. That tween changes nothing the player is meant to see; its own comment says it serves only as the hide timer. When it completes, OnHide runs and the slot is gone in one frame. So the one animation in this class is spent on waiting, while the two moments a player should notice, a growing count and a departing item, have no motion at all.

The timer is the natural place to put that motion. I replace the z-scale tween with a DOTween Sequence that holds for 1.6 seconds, fades for 0.4 seconds and then calls OnHide. The two parts still add up to two seconds, so the slot reports itself hidden at the same moment as before. That matters because the header says the default hide asks ItemCollector to check whether any slot is still showing, and I don't want that check to move. isShowing also stays true through the fade, which is right, since the slot is still visible and still able to take more of its material.

OnShow already starts with transform.DOKill(false), and I want that one call to remain the only thing needed to interrupt a slot. A sequence has no target by default, so I set the transform as its target, and the existing call then stops the roll, the hold and the fade together. The alternative is to start separate tweens on the images and the text, but then each would need its own kill, and one forgotten tween could go on fading a slot that has just been shown again.

For the fade itself I set alpha on each graphic's canvasRenderer instead of writing to its color. The renderer alpha multiplies whatever color the graphic has, so a background that is authored half transparent fades from that look and returns to it. Writing color.a would mean remembering three original values and restoring them. OnShow sets the renderer alpha back to 1 before building the sequence, which covers both a drop that lands mid-fade and a slot that was hidden partway through one.

The count needs a second number. countCurrent must hold the true total immediately, because the next drop adds to it, so it cannot double as the animated value. countDisplayed tracks what is on screen, and the roll runs from there to countCurrent in 0.3 seconds. A slot with nothing displayed yet writes its count straight away, because rolling a first pickup up from zero would briefly show a wrong number for no benefit.

Take a slot showing 3 that receives 5 more. Today the text goes from "x3" to "x8" in one step. With the roll, countCurrent becomes 8 at once while the text stays at "x3" and climbs to "x8". If 2 more arrive when the text reads "x6", the running sequence is stopped, the total becomes 10, and the new roll starts from 6, so the number never jumps backwards. If a drop lands 1.8 seconds after the previous one, today the timer just restarts; now the slot is partway through its fade, returns to full alpha and gets a fresh two seconds.

OnHide has to stop the sequence as well. At present, calling it with hideAll set to true deactivates the object but leaves the timer alive, so the completion calls OnHide a second time later on. With a roll in play that leftover would be worse, since it could write a stale number into countDisplayed after it has been cleared, and the next show would then climb from that number. Killing the tweens first and resetting countDisplayed closes this. The visible consequence for a caller is that a slot hidden early no longer triggers a late second hide. ItemCollector holds the slots in a public list and loops over them; I expect it does not count on that late call, but this should be checked.

OnHide also runs from the sequence's own completion, so the kill there hits a tween that is just finishing. DOTween allows this, since a tween killed from a callback is only marked and then cleaned up by the update loop. I also add OnDestroy with the same kill, because the sequence's setters touch the text and the graphics, and they should not run once the slot has been destroyed.

A play mode test should pin a few things down. A first show of 3 reads "x3" immediately, and adding 5 ends on "x8". A show during the fade restores a renderer alpha of 1 and keeps isShowing true for another two seconds. After OnHide(true) during a roll, a new show of 4 reads "x4" at once, and no further hide arrives from the earlier sequence.

@@ -1,6 +1,7 @@
 /*
- * Shows one dropped material as a background, an icon and an "x" count, then starts a two-second
- * tween whose completion calls OnHide. OnHide clears the count and id. It then either deactivates
+ * Shows one dropped material as a background, an icon and an "x" count, then runs a two-second
+ * sequence that rolls a growing count up, holds, fades the graphics out and calls OnHide. OnHide
+ * stops that sequence and clears the count and id. It then either deactivates
  * the whole slot or only disables its graphics and asks ItemCollector to check whether any slot is
  * still showing.
  */
@@ -20,6 +21,13 @@
     public bool isShowing;
     public string matIdShowing = string.Empty;
     private int countCurrent;
+    // Number on screen, which trails countCurrent while the count is rolling up.
+    private int countDisplayed;
+
+    // HoldTime and FadeTime add up to the two seconds a slot stays up.
+    private const float HoldTime = 1.6f;
+    private const float FadeTime = 0.4f;
+    private const float CountRollTime = 0.3f;
 
     void Start()
     {
@@ -31,7 +39,7 @@
 
     public void OnShow(MaterialInfor item, int count)
     {
-        // Passing false stops any running hide tween without completing it.
+        // Passing false stops a running roll, hold or fade without completing it.
         transform.DOKill(false);
         gameObject.SetActive(true);
         isShowing = true;
@@ -40,7 +48,12 @@
         // S-type materials get their own background sprite. Every other type shares CommonItemBG.
         ImageBg.sprite = (item.MatType == MaterialType.S) ? SItemBG : CommonItemBG;
         countCurrent += count;
-        TextCount.text = string.Format("x{0}", countCurrent);
+        // A fresh slot shows its count at once. Only a top-up rolls from the number on screen.
+        bool isTopUp = countDisplayed > 0;
+        if (!isTopUp)
+        {
+            SetCountDisplayed(countCurrent);
+        }
         ImageItem.sprite = Global.Instance.SpriteCache.GetDropItemIcon(item.Id);
         ImageItem.SetNativeSize();
 
@@ -48,11 +61,39 @@
         ImageItem.enabled = true;
         TextCount.enabled = true;
 
-        // Tweening the z scale to 1 over two seconds serves only as the hide timer.
-        transform.DOScaleZ(1, 2).OnComplete(() =>
+        SetGraphicsAlpha(1f);
+
+        // The transform is the target so that transform.DOKill stops the whole sequence.
+        Sequence sequence = DOTween.Sequence().SetTarget(transform);
+        sequence.AppendInterval(HoldTime);
+        sequence.Append(DOTween.To(x => SetGraphicsAlpha(x), 1f, 0f, FadeTime));
+        if (isTopUp)
+        {
+            sequence.Insert(0f, DOTween.To(() => countDisplayed, x => SetCountDisplayed(x), countCurrent, CountRollTime));
+        }
+        sequence.OnComplete(() =>
         {
             OnHide();
         });
+    }
+
+    void OnDestroy()
+    {
+        transform.DOKill(false);
+    }
+
+    private void SetCountDisplayed(int value)
+    {
+        countDisplayed = value;
+        TextCount.text = string.Format("x{0}", value);
+    }
+
+    // The renderer alpha multiplies each graphic's own color, so authored colors stay untouched.
+    private void SetGraphicsAlpha(float alpha)
+    {
+        ImageBg.canvasRenderer.SetAlpha(alpha);
+        ImageItem.canvasRenderer.SetAlpha(alpha);
+        TextCount.canvasRenderer.SetAlpha(alpha);
     }
 
     /// <summary>
@@ -60,6 +101,10 @@
     /// </summary>
     public void OnHide(bool hideAll = false)
     {
+        // Without this, a slot hidden early would keep rolling its count and hide a second time.
+        transform.DOKill(false);
+        countDisplayed = 0;
+
         if (hideAll)
         {
             gameObject.SetActive(false);
